The shape of the stripe groups that DecalDecorator lays along a track is fixed in code: how many stripes a speed-up or slow-down group holds, how far apart they sit, and how many slow-down stripes show a decal. Only the distance between groups can be tuned. Make these four values adjustable on the component, next to the gap setting, so that a track can get longer boosts, shorter brakes or no brakes at all. Any count must still print its decals correctly. With nothing set, the layout and decals must stay as they are today.

The component already has public fields for the layout, such as length and gaps, but they only say where groups go. What a group consists of is written into addSpeedAbstract. The slow loop runs to 4, the fast loop runs to 8, and every position is computed as pathPos plus i times 2. Anyone who wants a longer boost or a shorter braking patch has to change literals that occur several times in the same method.

The need is therefore four settings: the number of steps in a fast group, the number of stripes in a slow group, the distance between stripes, and how often a slow stripe shows a decal. I make them public ints beside gaps, named fastStripes, slowStripes, stripeSpacing and slowDecalInterval. The defaults are 8, 4, 2 and 2, which are the values in force now. The scene adds this component from code by its type, so it comes up with the field defaults and its layout must not shift.

The fourth setting is less obvious because no literal in the planning code stands for it. It hides in printSpeed, which prints only when the entry index is even. For a slow group of four entries that gives decals at the first position and 4 further on, while the other two entries are stored but never shown.

That parity test is the real obstacle. It looks at the index in the whole plan, not at the place within the group, and it works only because both group sizes are even today: 16 entries for a fast group and 4 for a slow one. Every group then starts at an even index. Once the slow count can be odd, this no longer holds.

Take a slow count of 3 with the parity test left alone, and suppose a fast group comes first. The fast group takes entries 0 to 15, the slow group 16 to 18, the next fast group 19 to 34 and the next slow group 35 to 37. The first slow group prints entries 16 and 18, at +0 and +4. The second prints only entry 36, at +2. Two groups with the same settings would look different, and the player would see one decal where there should be two.

So the decision to print has to be made where the group is known, which is during planning. I keep it in one more parallel list, doPrintList, and printSpeed reads the flag for its entry instead of testing the index. In a slow group the flag is true when i is a multiple of slowDecalInterval. With a count of 3 and an interval of 2, that gives i = 0 and i = 2 in every slow group, so both groups print at +0 and +4.

I could round the slow count up to an even number and keep the parity test. That would silently override what somebody typed in, and it would still tie the decal rhythm to every second stripe. Another way is to store only the entries that print, but the unprinted slow stripes matter: their world positions go into speedDownList, and the car is checked against the stored positions. The flag separates what shows from what acts.

Fast groups need care too. Each step stores two entries, one per lane, because each lane needs its own touch position. printSpeed, however, draws both lanes from a single entry. The lane1 entry therefore carries a true flag and its lane2 partner a false one. This matches the present result, where the even entry of each pair draws both decals and the odd one draws nothing.

The three places that store an entry repeat the same appends, and a fifth list would make each of them longer. I move that work into one helper, addEntry, which places trans on the path, shifts it sideways, fills all the parallel lists and puts the position into the slow or the fast touch list. The lists are read by a common index, so a single place that fills them keeps them in step. The order of SetHelperTransform, Translate and reading trans.position stays the same.

With the defaults, a slow group at path position 40 gives entries at 40, 42, 44 and 46 under the present code, with decals at 40 and 44. The new code computes 40 + i * 2 for i from 0 to 3 and flags i = 0 and i = 2, which is the same outcome. A fast group at 30 still runs from 30 to 44 with two entries per position. With fastStripes at 12 and stripeSpacing at 3, it would run from 30 to 63 and hold 24 entries.

Bad values deserve the treatment gaps already gets in onRomeCreated, where anything below 1 becomes 1. An interval of 0 would make the remainder throw a division by zero, so I raise it to 1, which means every slow stripe prints. A spacing of 0 would stack a whole group on one position and a negative one would run it backwards, so that is raised to 1 as well. The counts need no such correction: at 0 or below the loop does not run, and that kind of group is simply left empty. This is a useful setting for a track without brakes.

Some effects follow from freedom in the settings, and I leave them to whoever sets them. A group longer than gaps reaches into the next one; this already happens by default, since a fast group spans 14 positions and gaps is 10, so the field comment mentions it. Later positions of a group go to SetHelperTransform without a bound, as they do now, and a long group near the finish will reach further along. How the path code handles positions beyond its end still has to be checked before somebody uses very large counts. Since one planned entry is handled per frame, bigger groups also take longer to appear.

A few smaller things have to follow. doPrintList must be emptied in onPathDestroyed together with the others, because planning only appends; otherwise the next track would read flags from the previous one. getCheckSum is described as the sum of the layout settings, so the four new ones belong in it. The comments that speak of four lists, of 4 and 16 entries and of even entries would become false, so I reword them.

A test should first pin the defaults: the same path positions, touch positions and decals as today for one fast and one slow group. It should then lay several groups with slowStripes at 3 and check that each slow group prints at its own +0 and +4. Further cases are an interval of 1, an interval of 0 that behaves like 1, a slow count of 0 that leaves only fast stripes, and a second path after the first is destroyed, whose decals must follow its own plan.

@@ -1,7 +1,7 @@
 /*
  * Lays speed-up and slow-down stripes along a generated track and tells the car when it drives
  * over them. When PathCreator reports a new path, stripe entries between the start and finish
- * lines are planned into four parallel lists, and their world positions go into two more lists.
+ * lines are planned into five parallel lists, and their world positions go into two more lists.
  * LateUpdate prints one planned entry per frame as decals, and during a race Update checks the car
  * against the stored positions. Planning only appends, so the path-destroyed handler must clear
  * everything before the next path is planned.
@@ -31,6 +31,30 @@
 	
 	public int length = -1;
 	public int gaps = 10;
+
+	/// <summary>
+	/// Path positions a fast group steps through; each one gets a stripe on both lanes. With 0 or
+	/// less, fast groups stay empty.
+	/// </summary>
+	public int fastStripes = 8;
+
+	/// <summary>
+	/// Stripes in a slow group, all on one lane. With 0 or less, slow groups stay empty.
+	/// </summary>
+	public int slowStripes = 4;
+
+	/// <summary>
+	/// Path positions from one stripe of a group to the next. A group longer than gaps runs into
+	/// the group after it.
+	/// </summary>
+	public int stripeSpacing = 2;
+
+	/// <summary>
+	/// A slow group prints a decal on its first stripe and on every slowDecalInterval-th one after
+	/// it. The stripes in between still slow the car without showing.
+	/// </summary>
+	public int slowDecalInterval = 2;
+
 	public Vector3 posOffset = Vector3.zero;
 	public Vector3 rotOffset = Vector3.zero;
 	public float scaling = 1.0f;
@@ -135,7 +159,8 @@
 
     float getCheckSum()
     {
-        return startPos + gaps + posOffset.magnitude + rotOffset.magnitude + scaling + length;
+        return startPos + gaps + posOffset.magnitude + rotOffset.magnitude + scaling + length
+            + fastStripes + slowStripes + stripeSpacing + slowDecalInterval;
     }
 
 
@@ -147,6 +172,14 @@
 
         // With gaps at 0, cnt would never advance and the loop below would not end.
         if (gaps < 1) gaps = 1;
+
+        // With the spacing at 0, all stripes of a group would lie on one path position, and a
+        // negative spacing would lay the group backwards.
+        if (stripeSpacing < 1) stripeSpacing = 1;
+
+        // With the interval at 0, the remainder in addSpeedAbstract would divide by zero. At 1,
+        // every slow stripe prints.
+        if (slowDecalInterval < 1) slowDecalInterval = 1;
 
 
         // Stripes start 10 path positions after the start line and, by default, stop 10 before the
@@ -214,6 +247,9 @@
     List<Vector3> lane1transList = new List<Vector3>();
     List<Vector3> lane2transList = new List<Vector3>();
     List<bool> isSlowList = new List<bool>();
+
+    // Whether printSpeed draws anything for the entry. Every entry acts on the car either way.
+    List<bool> doPrintList = new List<bool>();
 
 
 
@@ -231,7 +267,8 @@
 
 	void printSpeed(int entry)
 	{
-        // The four lists are parallel, so index entry refers to the same stripe in each.
+        // The five lists are parallel, so index entry refers to the same stripe in each.
+        bool doPrint = doPrintList[entry];
         bool isSlow = isSlowList[entry];
         int pathPos = pathPosList[entry];
 
@@ -243,9 +280,9 @@
             PathCreator.SetHelperTransform(trans, pathPos);
             trans.Translate(lane1tr);
             
-			// Only even entries print. Slow groups add four entries, so their decals land at the
-			// group's first position and 4 positions further on.
-			if(entry % 2 == 0)
+			// Only some stripes of a slow group carry a decal. Which ones is decided within the
+			// group while planning, so it does not depend on the sizes of the groups before it.
+			if(doPrint == true)
 				DecalControl.PrintSpeedDown(trans);
 		}
 		else
@@ -253,16 +290,16 @@
             PathCreator.SetHelperTransform(trans, pathPos);
             trans.Translate(lane1tr);
 
-			// Speed-up entries come in lane1/lane2 pairs, and each even entry is the first of a
-			// pair. It prints both lanes at its path position, and its odd partner prints nothing.
-			if(entry % 2 == 0)
+			// Speed-up entries come in lane1/lane2 pairs. The first of a pair prints both lanes at
+			// its path position, and its partner prints nothing.
+			if(doPrint == true)
 				DecalControl.PrintSpeedUp(trans);
 
 
             PathCreator.SetHelperTransform(trans, pathPos);
             trans.Translate(lane2tr);
 
-			if(entry % 2 == 0)
+			if(doPrint == true)
 				DecalControl.PrintSpeedUp(trans);
 
 
@@ -273,10 +310,36 @@
 
 
     /// <summary>
-    /// A slow group adds 4 entries on lane1 at pathPos, +2, +4 and +6. A fast group adds 16
-    /// entries, one per lane for each position from pathPos to pathPos + 14 in steps of 2. Each
-    /// entry appends to all four parallel lists and stores the world position found by placing
-    /// trans on the path and shifting it sideways.
+    /// Plans a single entry: appends to all five parallel lists and stores the world position
+    /// found by placing trans on the path and shifting it sideways by touchTranslation.
+    /// </summary>
+    void addEntry(int pathPos, bool isSlow, bool doPrint, Vector3 touchTranslation, Vector3 laneTranslation1, Vector3 laneTranslation2)
+    {
+        PathCreator.SetHelperTransform(trans, pathPos);
+        trans.Translate(touchTranslation);
+
+        isSlowList.Add(isSlow);
+        doPrintList.Add(doPrint);
+        pathPosList.Add(pathPos);
+        lane1transList.Add(laneTranslation1);
+        lane2transList.Add(laneTranslation2);
+
+        if (isSlow == true)
+        {
+            speedDownList.Add(trans.position);
+        }
+        else
+        {
+            speedUpList.Add(trans.position);
+        }
+    }
+
+
+    /// <summary>
+    /// A slow group adds slowStripes entries on lane1, starting at pathPos and stripeSpacing path
+    /// positions apart. A fast group steps through fastStripes positions in the same way and adds
+    /// two entries at each, one per lane. With the default settings, a slow group adds 4 entries
+    /// from pathPos to pathPos + 6, and a fast group adds 16 from pathPos to pathPos + 14.
     /// </summary>
     void addSpeedAbstract(int pathPos, bool isSlow, Vector3 laneTranslation1, Vector3 laneTranslation2)
     {
@@ -284,44 +347,31 @@
         {
 
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < slowStripes; i++)
             {
-                PathCreator.SetHelperTransform(trans, pathPos + i*2 );
-                trans.Translate(laneTranslation1);
-
-                isSlowList.Add(isSlow);
-                pathPosList.Add(pathPos + i * 2);
-                lane1transList.Add(laneTranslation1);
-                lane2transList.Add(laneTranslation2);
-                speedDownList.Add(trans.position);
+                int pos = pathPos + i * stripeSpacing;
+                bool doPrint = (i % slowDecalInterval == 0);
+
+                addEntry(pos, isSlow, doPrint, laneTranslation1, laneTranslation1, laneTranslation2);
 
 
             }
         }
         else
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < fastStripes; i++)
             {
                 
 
-                PathCreator.SetHelperTransform(trans, pathPos + i*2);
-                trans.Translate(laneTranslation1);
-                isSlowList.Add(isSlow);
-                pathPosList.Add(pathPos + i * 2);
-                lane1transList.Add(laneTranslation1);
-                lane2transList.Add(laneTranslation2);
-                speedUpList.Add(trans.position);
+                int pos = pathPos + i * stripeSpacing;
+
+                // The lane1 entry prints both lanes, so its lane2 partner must not print again.
+                addEntry(pos, isSlow, true, laneTranslation1, laneTranslation1, laneTranslation2);
 
                 
                 
 
-                PathCreator.SetHelperTransform(trans, pathPos + i*2);
-                trans.Translate(laneTranslation2);
-                isSlowList.Add(isSlow);
-                pathPosList.Add(pathPos + i * 2);
-                lane1transList.Add(laneTranslation1);
-                lane2transList.Add(laneTranslation2);
-                speedUpList.Add(trans.position);
+                addEntry(pos, isSlow, false, laneTranslation2, laneTranslation1, laneTranslation2);
 
             }
 
@@ -341,6 +391,7 @@
         lane1transList.Clear();
         lane2transList.Clear();
         isSlowList.Clear();
+        doPrintList.Clear();
         pathPosList.Clear();
 
 
